Each mapped shade carries coordinates only under the default illuminant/observer. The preview colour comes from a separately configured RGB illuminant/observer, and the CIE values behind it are thrown away, so a consumer cannot compare the preview with the numbers that produced it. Callers should be able to ask for those coordinates too, correctly tagged and without duplicates. Callers who do not ask must get today's output.

For every shade, Map already computes two CIE results from the same spectrum. cieCoordinatesDto uses the default illuminant/observer and becomes the single coordinate entry on the output. cieCoordinatesDtoRgbIlluminant uses the RGB setting, goes into SRgbFromXyz, and is then dropped. When the two settings differ, the output holds an sRGB preview and a set of coordinates that do not describe the same viewing condition, and nothing on it says so. The values that would explain the preview exist inside the lambda but never leave it.

The output already takes a list of coordinate entries, each with its own illuminant/observer tag, so a second entry fits the existing shape. I make it opt-in through an optional bool on Map that defaults to false. The shades controller calls Map with just the shades, so that call still compiles and still yields one entry per shade. Always adding the entry would be simpler, but whatever stores or displays these colours probably expects a single coordinate today, and I do not want to change that silently. Swapping the default entry for the RGB one is worse still, because the default coordinates are the ones meant for storage.

The case that needs care is both settings holding the same value. A second entry would then repeat the first under an identical tag, and a consumer looking up a coordinate by tag could find two. So I add it only when the caller asks and rgbIlluminantObserver differs from defaultIlluminantObserver. Both settings are read once before the Select, so that decision is made once for the whole batch. I convert the RGB setting with ToDtoEnum only when the entry is really added, so a caller who does not opt in triggers no conversion that does not happen today. The default entry stays first, which keeps a consumer that reads the first item correct even with the option on.

Suppose the default calculation gives L = 52.1 for a shade and the RGB one gives L = 51.8, with different settings. Today the list holds one entry, 52.1 with the default tag, and 51.8 is lost after the sRGB conversion. Under the new lines, Map(shadeDtos) gives exactly that same single entry, while passing true gives 52.1 with the default tag followed by 51.8 with the RGB tag. If both settings are equal, passing true still gives just the one entry. The preview integers are the same in all of these cases, since they come from the same calculation as before.

The comments on the two CIE results and on the single coordinate entry would no longer hold with the option on, so they have to change as well. Tests should pin four things: one entry by default even when the settings differ, two entries in default-then-RGB order with the right values and tags when asked, one entry when asked with equal settings, and an unchanged preview throughout. No further call to the CIE calculator is needed, which a test with a mocked calculator can confirm by counting two calls per shade.

@@ -40,7 +40,13 @@
         this.cieCoordinateCalculator = cieCoordinateCalculator;
     }
 
-    public async Task<List<FromColibriColorDto>> Map(IEnumerable<CreateShadeDto> shadeDtos)
+    /// <summary>
+    /// Maps the shades. When <paramref name="includeRgbIlluminantCoordinates"/> is set, the coordinates
+    /// behind the preview RGB are added as a second entry if their illuminant/observer is not the default.
+    /// </summary>
+    public async Task<List<FromColibriColorDto>> Map(
+        IEnumerable<CreateShadeDto> shadeDtos,
+        bool includeRgbIlluminantCoordinates = false)
     {
         // Both settings are read once per call and shared by every shade in the batch.
         var defaultIlluminantObserver = await posSettingsService.GetDefaultIlluminantObserver();
@@ -48,6 +54,9 @@
         var illuminantObserverDto = IlluminantObserverEnumMapper.ToDtoEnum(defaultIlluminantObserver);
         
         var rgbIlluminantObserver = await posSettingsService.GetRgbIlluminantObserver();
+        // With equal settings a second entry would only repeat the first one.
+        var addRgbIlluminantCoordinates = includeRgbIlluminantCoordinates
+            && rgbIlluminantObserver != defaultIlluminantObserver;
 
         var fromSelratiaColorDtos = shadeDtos.Select(dto =>
         {
@@ -61,24 +70,33 @@
                 .WithBandpassCorrectedState(dto.BandpassCorrected.ConvertToDomain().ConvertToCompute())
                 .Build();
             
-            // Two CIE results are computed, because the stored coordinates use the default
+            // Two CIE results are computed, because the main coordinates use the default
             // illuminant/observer while the preview RGB uses the separately configured RGB one.
             var cieCoordinatesDto = cieCoordinateCalculator.CalculateFromSpectrum(spectrumDto, illuminantObserverCompute);
             var cieCoordinatesDtoRgbIlluminant = cieCoordinateCalculator.CalculateFromSpectrum(spectrumDto, IlluminantObserverHubComputeMapper.ToComputeEnum(rgbIlluminantObserver));
             var rgbCoordinatesDto = rgbCoordinateCalculator.SRgbFromXyz(cieCoordinatesDtoRgbIlluminant);
             
-            // Each output holds exactly one coordinate entry, tagged with the default
-            // illuminant/observer. Properties and tolerances start as empty lists, the id is
-            // Guid.Empty, and the four numeric arguments are zero.
+            // The entry tagged with the default illuminant/observer always comes first.
+            var coordinateDtos = new List<FromColibriColorCoordinateDto>
+            {
+                new FromColibriColorCoordinateDto(cieCoordinatesDto.L, cieCoordinatesDto.a, cieCoordinatesDto.b,
+                    cieCoordinatesDto.C, cieCoordinatesDto.h,
+                    illuminantObserverDto)
+            };
+            if (addRgbIlluminantCoordinates)
+            {
+                coordinateDtos.Add(new FromColibriColorCoordinateDto(
+                    cieCoordinatesDtoRgbIlluminant.L, cieCoordinatesDtoRgbIlluminant.a, cieCoordinatesDtoRgbIlluminant.b,
+                    cieCoordinatesDtoRgbIlluminant.C, cieCoordinatesDtoRgbIlluminant.h,
+                    IlluminantObserverEnumMapper.ToDtoEnum(rgbIlluminantObserver)));
+            }
+
+            // Properties and tolerances start as empty lists, the id is Guid.Empty, and the four
+            // numeric arguments are zero.
             return new FromColibriColorDto(
                 new FromColibriRgbDto(rgbCoordinatesDto.IntR, rgbCoordinatesDto.IntG, rgbCoordinatesDto.IntB),
                 dto.Description,
-                new List<FromColibriColorCoordinateDto>
-                {
-                    new FromColibriColorCoordinateDto(cieCoordinatesDto.L, cieCoordinatesDto.a, cieCoordinatesDto.b,
-                        cieCoordinatesDto.C, cieCoordinatesDto.h,
-                        illuminantObserverDto)
-                },
+                coordinateDtos,
                 new List<FromColibriColorPropertyDto>(),
                 dto.Geometry,
                 dto.Spectra,
